In metric style every frame change copies the frame height into Origin. The 1610 and 1615 values the constructor picks, and any value a derived profile writes, last only until the first frame change. A profile that needs a fixed origin has no way to keep it. I would like a per-profile option that stops frame changes from overwriting Origin. The default must stay as it is, so existing profiles, including ExtendedFlowProfileA and B, behave exactly as they do now unless they opt out.

Today OnFrameChanged checks only one thing: whether SketchRenderer.SketchStyle is metric. If it is, Origin is set to Frame.Height, and then base.OnFrameChanged runs. Nothing about the profile itself can stop that assignment. The metric constructor branches pick Origin carefully: 1615 in the detail view and 1610 in the plain view. The class summary still says plainly that any constructor Origin lasts only until the first frame change. So the constructor value is a placeholder whether the profile wants that or not, and a derived profile that assigns its own Origin has the same problem.

The smallest useful option is a boolean on the profile that decides whether frame changes drive Origin. I will call it OriginFollowsFrame. It is backed by a private field initialised to true, so the default is exactly the present behaviour. The guard in OnFrameChanged becomes "metric style and originFollowsFrame". When the flag is false, Origin is left as it is, and base.OnFrameChanged still runs as before. The base handler then sees whatever Origin the profile holds instead of the frame height.

I considered two alternatives. One is a separate fixed-origin value that OnFrameChanged would copy in place of Frame.Height. That duplicates Origin itself, because the profile can already write Origin, so a second field would only hold the same number. The other is to override OnFrameChanged in the derived profiles and have each skip the assignment. That spreads the same decision over ExtendedFlowProfileA and B instead of keeping it in the one place that makes the assignment. A flag on the base profile keeps the rule in the one method and lets any caller or derived constructor opt out with a single assignment.

I write the property with explicit get and set blocks over a private field, matching how the extent properties here are written, rather than as an auto-property. It is internal, like the extents. The field initialiser runs before any constructor body, so a derived constructor can set OriginFollowsFrame to false after base construction and that takes effect before any frame change.

Two edge cases matter for timing. Turning the flag back to true does not restore anything at once. Origin catches up with Frame.Height only at the next frame change, because the assignment lives solely in OnFrameChanged. Turning the flag to false after some frame changes keeps the last frame height, not the constructor value. So "keep the constructor origin" really means "set the flag before the first frame change". The property comment says this. In imperial style the flag changes nothing. The assignment is already skipped there, and neither constructor path sets Origin in that style.

The comments need to stay true. The class summary now says Origin follows the frame height on every metric frame change unless OriginFollowsFrame is false. The comment beside the 1615 origin says OnFrameChanged can replace it only while the flag is true. The plain-view 1610 assignment gets a matching note, and the comment inside OnFrameChanged explains the extra condition. No name other files rely on changes, and the extents, the constructor values and the imperial path are untouched.

For example, take a metric plain-view profile with default settings. It is built with Origin 1610. After a frame change whose Frame.Height is some value h, Origin is h, now and after the change. Set OriginFollowsFrame to false right after construction, and after the same frame change Origin is still 1610. The base handler receives 1610 rather than h. With ShowDetails on, the same sequence leaves 1615 in place when the flag is false and gives h when it is true.

A test should pin down three cases. First, the default flag is true, and a metric frame change still replaces Origin with Frame.Height. Second, with the flag false, a metric frame change leaves the constructor's 1610 or 1615 untouched and base.OnFrameChanged is still reached. Third, in imperial style the flag makes no difference to Origin either way. A fourth, smaller check: setting the flag to true after it was false updates Origin only on the following frame change.

@@ -4,7 +4,8 @@
 /// inherit its settings. The constructor picks one of three property sets: imperial, metric with
 /// BoltFrameDrawer.ShowDetails, or metric without it. Both metric sets then share a common block of
 /// assignments. On every frame change in metric style Origin becomes the frame height, so any
-/// Origin written by a constructor lasts only until the first frame change.
+/// Origin written by a constructor lasts only until the first frame change, unless
+/// OriginFollowsFrame is false, in which case frame changes leave Origin alone.
 /// </summary>
 class StandardFlowProfile : FittingBase
 {
@@ -51,8 +52,8 @@
       Style = Priority.high;
       Inset = new Measurement2(80f, DimensionUnit.metric);
       Offset = new Measurement2(220f, DimensionUnit.metric);
-      // 1615 here against 1610 in the plain view. Derived constructors and OnFrameChanged can
-      // replace it.
+      // 1615 here against 1610 in the plain view. Derived constructors can replace it, and so can
+      // OnFrameChanged while OriginFollowsFrame is true.
       Origin = new Measurement2(1615f, DimensionUnit.metric);
       BorderWidth = new Measurement2(74f, DimensionUnit.metric);
       BodyWidth = new Measurement2(120f, DimensionUnit.metric);
@@ -72,6 +73,7 @@
       Style = Priority.low;
       Inset = new Measurement2(80f, DimensionUnit.metric);
       Offset = new Measurement2(220f, DimensionUnit.metric);
+      // Kept past the first frame change only when OriginFollowsFrame is false.
       Origin = new Measurement2(1610f, DimensionUnit.metric);
       BorderWidth = new Measurement2(70f, DimensionUnit.metric);
       BodyWidth = new Measurement2(120f, DimensionUnit.metric);
@@ -92,11 +94,31 @@
   
 	}
   
+  private bool originFollowsFrame = true;
+  
+  /// <summary>
+  /// When true (the default), every frame change in metric style copies the frame height into
+  /// Origin. When false, frame changes leave Origin as it is. Set it before the first frame change
+  /// to keep the constructor's Origin. Setting it back to true takes effect at the next frame
+  /// change. It has no effect in imperial style.
+  /// </summary>
+  internal bool OriginFollowsFrame
+  {
+    get
+    {
+      return originFollowsFrame;
+    }
+    set
+    {
+      originFollowsFrame = value;
+    }
+  }
+  
   protected override void OnFrameChanged()
   { 
-    // Only metric style copies the frame height into Origin. Imperial style leaves Origin as it
-    // was, since neither constructor path here assigns it.
-    if (SketchRenderer.SketchStyle == global::Alignment.metric)
+    // Only metric style copies the frame height into Origin, and only while OriginFollowsFrame is
+    // true. Imperial style leaves Origin as it was, since neither constructor path here assigns it.
+    if (SketchRenderer.SketchStyle == global::Alignment.metric && originFollowsFrame)
     {
       Origin = Frame.Height;
     }
